A leaf's content is fixed for its whole life. To put a different item behind an existing leaf, say a re-read file or a new object for the same song, a caller has to drop the leaf and build a new one. That loses every branch that held it, so `hasActiveParent` and `getParentsCount` start again from nothing. The old content also keeps its handlers on the leaf.

The content should be swappable in place. The name and all holding branches should stay. The leaf should listen to the new content only and tell its listeners about the swap. When the ID changes, the tree must be able to rekey the leaf.

Today the leaf takes its content once, in the constructor. It stores it in `_content` and subscribes two handlers: `changed` goes to `content_changed` and `changedID` goes to `content_changedID`. The `Content` property only has a getter, and nothing else ever touches those subscriptions. The leaf's identity is borrowed from the content, since `getID()` returns `_content.getID()`. So the only way to give a leaf another content is to make a new `Leaf`. That leaf has an empty `_parents` list, and the branches that held the old one are not in it.

That is a real loss for callers. The picker asks `hasActiveParent()` and `getParentsCount()` to decide whether a leaf is still reachable. A fresh leaf answers false and 0 until every branch is walked again and `addParent` is called for each one. The old content still holds delegates pointing at the old leaf. Any later change on it keeps firing `contentChanged` and `contentChangedID` on an object that should be gone, and it keeps the old leaf alive.

I want one public operation that swaps the content and keeps the name and `_parents`. First I move the two subscriptions into a private `attachContent` helper, so the constructor and the swap share them. A matching `detachContent` removes the same two handlers with `-=`. Unsubscribing with a freshly built delegate works because delegate equality compares target and method. `new OnChange(content_changed)` resolves to the same overload the constructor binds, so it removes exactly what was added. The constructor keeps its behaviour. `attachContent(_content)` on a null content still throws while the handlers are being attached, just as the comment on the constructor says.

The swap raises events, because the tree only learns about key changes through them. The tree subscribes to `contentChangedID`, and `Branch.changeLeafContentID(Leaf l, String oldID, String newID)` exists to rekey. The natural signal when the ID differs is `contentChangedID` with the old ID, exactly as if the content itself had renamed. When I raise it, `_content` is already the new object, so any handler that reads `leaf.getID()` or the passed content sees the new key. After that I always raise `contentChanged` with change type 0. List views subscribe to it and need to redraw whatever shows the content. I reuse `content_changedID` and `content_changed` instead of invoking the events directly, so the null checks on the events stay in one place. The call `content_changed(_content, 0)` picks the two-argument overload, and 0 matches what the one-argument overload already reports.

I considered a setter on `Content`. A property setter that raises two events and rewires subscriptions hides a lot behind an assignment. A null value would also leave the leaf half-detached. A named method makes the side effects obvious and lets me validate first. I check null before touching anything and throw `ArgumentNullException("content")`. That way a bad call leaves the old content attached and the leaf unchanged. If the caller passes the very object the leaf already holds, the method returns at once. Otherwise it would detach and reattach the same handlers and fire a pointless notification. I compare with `object.ReferenceEquals`, since `ASortable` is a sortable type and may have its own `==` semantics.

Ordering matters inside the swap. I read `oldID` from the old content before detaching and replacing it. Then I detach the old one, store the new one, and attach it. Only after that do I raise events, so any handler that reacts by reading the leaf sees a consistent state. The ID event comes before the general change event, so the tree has rekeyed before views refresh and look the leaf up. The ID comparison uses the string `!=`, which compares values, so two distinct content objects with equal IDs count as the same key.

Here is an example. A leaf named "x" holds content with ID "a.mp3" and sits in two branches. Today the only option is `new Leaf("x", other)`, which reports `getParentsCount()` as 0 and `hasActiveParent()` as false. The old content would still raise events into the old leaf. With the new method, replacing with content whose ID is "b.mp3" keeps the count at 2. It raises `contentChangedID(leaf, other, "a.mp3")` and then `contentChanged(leaf, other, 0)`, and `getID()` returns "b.mp3". Replacing with another object whose ID is also "a.mp3" raises only `contentChanged(leaf, other, 0)`. Replacing with the same object raises nothing.

The constructor behaves as before and the notification handlers are untouched, so existing callers compile and behave as before. The picker, the list view items, the tree and the branch code only read the leaf, add or remove its parents, or subscribe to its events, and none of that changes. Whether the tree's ID handler correctly moves the leaf under its new key in every branch is the tree's business. It already has to do that when content renames itself, so it should probably work unchanged, but that still has to be checked against the tree's handler.

I update the file header so it no longer implies the content is fixed. The new method carries a summary stating the event order, the no-op case and the null rule. The helpers get short summaries saying what they subscribe and unsubscribe.

A test should cover five cases. After a swap, the parent count and `hasActiveParent()` are the same as before. With a different ID, `contentChangedID` fires once with the old ID before `contentChanged` fires with type 0. With an equal ID, only `contentChanged` fires. A change raised on the old content afterwards reaches no listener of the leaf. Passing null throws and leaves `Content` as it was.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ASortable content in a named tree node that tracks every branch holding it. Its ID is
- * the content's ID, so a change of content ID is a change of the leaf's key. The constructor
+ * the content's ID, so a change of content ID is a change of the leaf's key. replaceContent swaps
+ * the wrapped content in place, keeping name and parents and raising the same events. The constructor
  * subscribes to the content's events and re-raises them as contentChanged and contentChangedID,
  * passing the leaf along so the Tree can find and rekey it. hasActiveParent lets callers tell
  * whether any holding branch is active.
@@ -44,8 +45,7 @@
 			_name = name;
 			_content = content;
 			_parents = new ArrayList();
-			_content.changed += new OnChange(content_changed);
-            _content.changedID += new OnChangeID(content_changedID);
+			attachContent(_content);
 		}
 
 		#endregion constructors
@@ -85,6 +85,25 @@
 			{
 				contentChangedID(this, content, oldID);
 			}
+		}
+
+		/// <summary>
+		/// subscribes the leaf to the events of the given content
+		/// </summary>
+		private void attachContent(ASortable content)
+		{
+			content.changed += new OnChange(content_changed);
+			content.changedID += new OnChangeID(content_changedID);
+		}
+
+		/// <summary>
+		/// unsubscribes the leaf from the events of the given content, so a replaced content
+		/// no longer reaches the leaf's listeners
+		/// </summary>
+		private void detachContent(ASortable content)
+		{
+			content.changed -= new OnChange(content_changed);
+			content.changedID -= new OnChangeID(content_changedID);
 		}
 
 		#endregion events
@@ -143,6 +162,37 @@
 			get {return _content;}
 		}
 
+		/// <summary>
+		/// Puts another content in the leaf while keeping its name and every branch holding it.
+		/// The leaf stops listening to the old content and listens to the new one. When the new
+		/// content has another ID, contentChangedID is raised with the old ID first, so the Tree
+		/// and the branches can rekey the leaf; contentChanged is then raised with change type 0.
+		/// Giving the content the leaf already holds does nothing.
+		/// </summary>
+		/// <param name="content">the new content, must be non-null</param>
+		public void replaceContent(ASortable content)
+		{
+			if (object.ReferenceEquals(content, null))
+			{
+				throw new ArgumentNullException("content");
+			}
+			if (object.ReferenceEquals(content, _content))
+			{
+				return;
+			}
+
+			string oldID = _content.getID();
+			detachContent(_content);
+			_content = content;
+			attachContent(_content);
+
+			if (oldID != _content.getID())
+			{
+				content_changedID(_content, oldID);
+			}
+			content_changed(_content, 0);
+		}
+
 		public string getID()
 		{
 			return _content.getID();
